An alert only offers its raw timestamp, so every view that wants to show how long ago it happened must work that out itself. Let an alert expose its elapsed time for binding, never negative, and keep it current whenever the alert is refreshed.

An alert exposes Timestamp as a plain get-only DateTime, and Refresh raises a change notification for it although the value never changes. The comment there says why: bindings that depend on it get to re-read it. That only pays off if something on the view side turns the timestamp into an elapsed time, probably a converter. The item already holds everything needed for that and already knows when to nudge the bindings, so the calculation belongs here.

I add a read-only Age that is computed on each read, and have Refresh raise it right after Timestamp. A stored value assigned in Refresh, in the manner of Distance, is the other obvious shape, but it would be wrong until the first refresh and would go stale between refreshes. With a computed property, a binding that first reads it gets a correct value straight away, and the notification only tells it to read again. The Timestamp notification stays, since existing bindings may rely on it.

The subtraction has to respect the kind of the DateTime. Take an alert stamped 12:00 UTC and read at 12:05 UTC on a device two hours ahead: subtracting it from DateTime.Now gives 2:05:00, while converting both sides to UTC gives 00:05:00. Converting also keeps local timestamps right across a clock change. An unspecified kind is treated as local by ToUniversalTime, so it still has to be checked that sources delivering UTC times mark them as such. A timestamp 30 seconds ahead of the device clock would give minus 30 seconds; I return zero there, because a negative age means nothing to a reader.

Today the same alert can only hand a binding 12:00 again on each refresh; afterwards it also hands over the five minutes. Tests should pin down that a UTC timestamp and its local equivalent give about the same age, that a future timestamp gives exactly zero, and that Refresh raises both Timestamp and Age. Comparisons against the clock need a small tolerance.

@@ -23,6 +23,20 @@
     public GeoCoordinate Location { get; }
     public DateTime Timestamp { get; }
     public int Priority { get; }
+
+    // Time elapsed since Timestamp, computed on every read. Both sides are compared in UTC so that
+    // the timestamp's kind and daylight saving changes do not skew the result; a timestamp without
+    // a kind counts as local time.
+    public TimeSpan Age
+    {
+        get
+        {
+            var age = DateTime.UtcNow - Timestamp.ToUniversalTime();
+
+            // A source clock running ahead of this device would otherwise give a negative age.
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+    }
 
     public string? PriorityText { get; set; }
     public Distance? Distance
@@ -78,5 +92,7 @@
         // Timestamp never changes, but raising it lets bindings that depend on it re-read it on
         // each refresh.
         RaisePropertyChanged(nameof(Timestamp));
+        // Age moves with the clock and has no setter to announce it, so it is raised here as well.
+        RaisePropertyChanged(nameof(Age));
     }
 }
